When the system deregisters successfully but the local cleanup afterwards throws, the controller only gets an error acknowledgement, as if deregistration itself had failed. The reply should instead keep reporting the successful deregistration and carry a `CleanupIncomplete` entry set to true in its message body, so the controller can tell the two cases apart. Replies where cleanup succeeds, or where deregistration returns false, should stay unchanged.

Once `isDeregistered` is true, the handler resets the stored registration details, resolves the notification manager and sets two notifications for type id "22" to remind later. None of that is guarded locally, so a throw from any of these steps skips the assignment of `response.MessageHeader.Status` and lands in the outer catch, which logs and calls `SendAckMessageOnErrorToExternalClient`. The controller is then told about an error although the part it asked for has already happened, and it might reasonably offer to deregister again.

The missing piece is a way to say "deregistered, but the local follow-up did not finish". I put a try/catch around just the cleanup steps, inside the `isDeregistered` branch. The catch logs the exception message and gives the reply a message body holding `CleanupIncomplete` set to true; the method then goes on to set Status from `isDeregistered` as it does now. Turning Status false instead would repeat the same confusion in another form, and merely swallowing the exception would hide from the controller that stored details or notifications may be stale.

Take a run where `isDeregistered` is true and `UpdateCardStatusUsingNotificationTypeIdAsync` throws. Under the present lines the registration details are already reset, the takeover notification is never updated, and the controller receives an error acknowledgement. Under the new lines the first two facts are the same, but the controller receives the normal reply with Status true and `CleanupIncomplete` true. If nothing throws, the catch never runs and the reply has no extra entry. If `isDeregistered` is false, the whole branch is skipped and Status is false, exactly as today.

I keep the order of the steps and stop at the first failure, so a failed reset still means no notification is touched. That makes the entry deliberately coarse: it says that something in the cleanup failed, and the log says what. Resolving the notification manager belongs inside the guarded part too, because a missing plugin would surface there as a failure on first use. I assign a fresh dictionary to the message body rather than adding to the existing one; the body probably starts out empty in the default response, so nothing should be lost, though that is worth confirming. Failures while sending the reply, or before the deregistration result is known, still belong to the outer catch. Its comment and the summary at the top both claim that cleanup exceptions become error acknowledgements, so both need correcting.

Tests should pin down four cases: a throwing reset, a throwing notification update, a clean run and a false result. The first two should expect Status true with the entry present and no error acknowledgement, and the throwing reset should also show that neither notification update is called. The clean run should expect no `CleanupIncomplete` entry at all, and the false result should expect Status false with no cleanup call. Whether the controller shows anything for the new entry is a separate matter; one that ignores it will probably just see a successful deregistration.

@@ -3,7 +3,8 @@
  * registration manager to deregister with it. On success it clears the stored registration details
  * and sets both the card and the takeover notification for type id "22" to remind later. Invoke
  * builds the reply by blocking, and only for requests that need an acknowledgement. The reply's
- * Status equals the deregistration result, and any exception becomes an error acknowledgement.
+ * Status equals the deregistration result. If the cleanup throws, the reply also carries a
+ * CleanupIncomplete entry; any other exception becomes an error acknowledgement.
  */
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers.Registration
 {
@@ -63,8 +64,9 @@
             }
             catch (Exception ex)
             {
-                // An exception from any step, including cleanup after a successful deregistration,
-                // ends here and produces an error acknowledgement instead of the normal response.
+                // An exception raised before the deregistration result is known, or while sending
+                // the reply, ends here and produces an error acknowledgement instead of the normal
+                // response. Cleanup failures are reported in the normal response.
                 this.Logger.Error($"Error occurred while processing registerationDeRegister message:{ex.Message}");
                 this.SendAckMessageOnErrorToExternalClient(message);
             }
@@ -86,14 +88,27 @@
             // details and notifications unchanged and the reply goes back with Status false.
             if (isDeregistered)
             {
-                // Local registration details are reset before any notification is touched, so if a
-                // notification update throws, the reset has already happened.
-                await registrationPlugin.ResetRegistrationDetailsAsync();
-                INotificationManager notificationManagerPlugin = this.PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(INotificationManager)) as INotificationManager;
-                // The card is updated first, then the in-built takeover notification, both for the
-                // same type id.
-                await notificationManagerPlugin.UpdateCardStatusUsingNotificationTypeIdAsync("22", EActionTaken.Remind_later);
-                await notificationManagerPlugin.UpdateInBuiltTakeoverNotificationActionAsync("22", EActionTaken.Remind_later);
+                try
+                {
+                    // Local registration details are reset before any notification is touched, so if a
+                    // notification update throws, the reset has already happened.
+                    await registrationPlugin.ResetRegistrationDetailsAsync();
+                    INotificationManager notificationManagerPlugin = this.PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(INotificationManager)) as INotificationManager;
+                    // The card is updated first, then the in-built takeover notification, both for the
+                    // same type id.
+                    await notificationManagerPlugin.UpdateCardStatusUsingNotificationTypeIdAsync("22", EActionTaken.Remind_later);
+                    await notificationManagerPlugin.UpdateInBuiltTakeoverNotificationActionAsync("22", EActionTaken.Remind_later);
+                }
+                catch (Exception ex)
+                {
+                    // The system is already deregistered here, so the reply keeps its Status and
+                    // only flags that the local cleanup did not finish.
+                    this.Logger.Error($"Error occurred while cleaning up after deregistration:{ex.Message}");
+                    response.MessageHeader.Message = new Dictionary<string, object>()
+                    {
+                        { "CleanupIncomplete", true }
+                    };
+                }
             }
             response.MessageHeader.Status = isDeregistered;
 
